The four static date helpers at the bottom of the status chain base class (schedule slot starts today or tomorrow, anti-thrashing ends today or tomorrow) each repeat the same null check, cast and calendar-date comparison, and differ only in which property they read and which day they compare against. Any fix to how the date is compared has to be made four times and kept in step by hand. The date comparison should live in one place. All four helpers must keep their names, signatures and results, including false when no time is set.

Each of the four public helpers has the same body. It checks whether a nullable time on the status data is non-null. If so, it compares the calendar date of a reference moment with the calendar date of that time using DateTime.Equals, and otherwise it returns false. The "today" variants use now as the reference and the "tomorrow" variants use now.AddDays(1). The property read is either NextTimeSlotStartDateTime or NextAntiThrashingEndDateTime. These are the only two things that vary, and four five-line bodies encode them.

This matters because the date rule is where subtle behaviour lives. It ignores the time of day, treats a missing value as false, and compares dates without regard to DateTimeKind because DateTime.Equals compares ticks only. The status messages code calls these helpers in sequence to choose between "today" and "tomorrow" wording for both the schedule and the anti-thrashing period. If one copy drifted, for example by having its null case or date arithmetic changed, the wording would become inconsistent between the two kinds of message with no obvious cause.

I plan to pull the rule into one private static helper that takes the optional moment and the reference day and returns whether the moment is set and falls on the same calendar date. Each public helper then becomes a single return. It passes its own property, plus now or now.AddDays(1). The reference day is computed by the caller, so "tomorrow" stays a matter of which day is passed and not a second flag. The helper keeps the file's style, with a != null check followed by an explicit cast, so it reads like the code it replaces.

Another option is a single public method parameterised by an enum for slot versus anti-thrashing and a day offset. That would change the public surface the status message code relies on, and the calls would read worse than the current descriptive names. I am keeping the four public methods exactly as they are and only sharing their bodies. Making the helper private keeps it out of the subclasses' view, since they already have the named helpers.

The parameter type is DateTime?. That is almost certainly what the two properties are, given the null comparison followed by a (DateTime) cast. This still has to be confirmed against the helper interface when compiling. If either property were typed as object, the call would not compile, and that would show up at once and not as a silent change.

Here are two worked cases. With now at 2024-03-10 23:30 and a next slot at 2024-03-11 00:15, the present code gives false for NextTimeSlotStartsToday because 10 March is not 11 March. It gives true for NextTimeSlotStartsTomorrow because 10 March plus one day equals 11 March. The new code passes now and now.AddDays(1) as the day, compares day.Date with the moment's date, and gives the same false and true. Across a month end, with now at 2024-01-31 22:00 and anti-thrashing ending 2024-02-01 08:00, both versions give false for today and true for tomorrow, because AddDays handles the rollover before .Date is taken. With a null end time, both versions return false for both helpers and never touch the cast.

The existing doc comment on NextTimeSlotStartsToday stays true, since the calendar-only comparison and the null-gives-false rule are unchanged. The new private helper gets its own short summary stating the shared rule, so the behaviour is documented where it is implemented. Nothing else in the class or in callers needs to change, because names, parameters and return values are identical.

A test should call all four helpers through a fake status helper for three cases: a null time, a time later on the same date as now, and a time early on the following date. It should assert that exactly the expected helper returns true. A month-end case and a time two days ahead, where all four must return false, would pin down the date arithmetic that is now shared.

@@ -200,36 +200,33 @@
         /// </summary>
         public static bool NextTimeSlotStartsToday(IStatusChainHelper statusData, DateTime now)
         {
-            if (statusData.NextTimeSlotStartDateTime != null)
-            {
-                return now.Date.Equals(((DateTime)statusData.NextTimeSlotStartDateTime).Date);
-            }
-            return false;
+            return FallsOnDate(statusData.NextTimeSlotStartDateTime, now);
         }
 
         public static bool NextTimeSlotStartsTomorrow(IStatusChainHelper statusData, DateTime now)
         {
-            if (statusData.NextTimeSlotStartDateTime != null)
-            {
-                return now.AddDays(1).Date.Equals(((DateTime)statusData.NextTimeSlotStartDateTime).Date);
-            }
-            return false;
+            return FallsOnDate(statusData.NextTimeSlotStartDateTime, now.AddDays(1));
         }
 
         public static bool NextAntiThrashingEndsToday(IStatusChainHelper statusData, DateTime now)
         {
-            if (statusData.NextAntiThrashingEndDateTime != null)
-            {
-                return now.Date.Equals(((DateTime)statusData.NextAntiThrashingEndDateTime).Date);
-            }
-            return false;
+            return FallsOnDate(statusData.NextAntiThrashingEndDateTime, now);
         }
 
         public static bool NextAntiThrashingEndsTomorrow(IStatusChainHelper statusData, DateTime now)
         {
-            if (statusData.NextAntiThrashingEndDateTime != null)
-            {
-                return now.AddDays(1).Date.Equals(((DateTime)statusData.NextAntiThrashingEndDateTime).Date);
+            return FallsOnDate(statusData.NextAntiThrashingEndDateTime, now.AddDays(1));
+        }
+
+        /// <summary>
+        /// Shared by the schedule and anti-thrashing helpers. True when moment is set and falls on
+        /// the same calendar date as day; the time of day of either value is ignored.
+        /// </summary>
+        private static bool FallsOnDate(DateTime? moment, DateTime day)
+        {
+            if (moment != null)
+            {
+                return day.Date.Equals(((DateTime)moment).Date);
             }
             return false;
         }
